The recharge history always covers the last six months and the account history the last three, both counted from today. A customer who wants to check an older month, or only one closed month, cannot get it from either listing. Let callers ask for a period by first day, last day or both, with both days included. If only the last day is given, the usual six or three months should count back from it. A first day later than the last day should be refused with a clear message. Calls that give no dates must return what they return today.

Both history queries fix their period inside the SQL text. GetRechargeDetail compares create_date, cut to ten characters, with DateTime.Now.AddMonths(-6), and GetAccDetail does the same to oper_date with minus three months. The only argument either method takes is cus_no, so a caller has no influence on the window. There is also no upper limit in either query, which means that even within the window a single finished month cannot be singled out.

Take a recharge made on 2024-01-20 and a request on 2024-08-15. The present condition becomes create_date >= '2024-02-15', so the row is left out and no argument can bring it back. With a first day of 2024-01-01 and a last day of 2024-01-31, the new conditions are >= '2024-01-01' and <= '2024-01-31', and the row is listed. Without dates, the lower bound is still '2024-02-15' on that day.

I add the two days as optional nullable DateTime parameters after cus_no. The existing callers pass just the operator id to each method, so they compile as they are and keep the same default window. A month count would be a smaller addition, but it could only stretch the window back from today and would never close it at the far end. Typed dates also keep the text that reaches the query in the yyyy-MM-dd form it has now, because the method does the formatting itself and no caller has to know the format.

The missing upper bound needs care. The queries accept rows dated after today, and a default end of today would silently drop them. I therefore use DateTime.MaxValue when no last day is given, which formats as '9999-12-31' under the usual calendar. Every ordinary ten-character date sorts at or below that, so the extra condition removes nothing. A row with a null date already fails the lower comparison, so it is not affected either. This lets the SQL keep one fixed shape, with no conditional piece of text to splice in.

A last day without a first day is the case most easily got wrong. If the default start were still counted from today, asking for account history up to 2024-03-31 in August 2024 would put the start in May and always give an empty list. Counting back from the requested end gives 2023-12-31 to 2024-03-31 instead, which is the usual three months ending where the caller wants. A first day alone simply runs forward with no end, much as the default window does now.

A reversed range could just return no rows, but that looks the same as a customer with no activity. I prefer to refuse it with a RenritroException and a short Chinese message, the exception type this class already uses for bad input. The check compares whole days, since the queries do too: a start at 15:00 and an end at 09:00 on the same date is a valid one-day period. The ten-character conversion also means a flow stamped late in the evening of the last day is still included.

The rules are identical for both listings apart from the number of months, so I put them in one small private helper that takes that number and hands back both ends through out parameters. Writing them twice would invite the two listings to drift apart. The comments that promise six and three months describe only the default after this, so they have to say so. Ordering, labels, negated amounts and the status condition have no reason to change.

Tests should pin down the default bounds for each method, a closed month with rows on its first and last day, a last day on its own, and a first day on its own that still returns a future-dated row. They should also cover a reversed range and a same-day range with the times swapped. A last day in the first months of year 1 would make AddMonths throw, and I leave that alone because no real history reaches there. Whether the request handlers should offer the dates to users is a separate step.

@@ -36,6 +36,21 @@
         private static IDbDataParameter Param(string name, object value)
         {
             return new SqlParameter(name, value ?? "");
+        }
+
+        /// <summary>
+        /// Settles the first and last day of a history listing, both included. Without a start the
+        /// period begins default_months before its end, or before today when no end is given
+        /// either. Without an end it has no upper limit, so rows dated after today are kept.
+        /// </summary>
+        private static void ResolvePeriod(DateTime? start_date, DateTime? end_date, int default_months,
+            out DateTime start, out DateTime end)
+        {
+            start = start_date ?? (end_date ?? DateTime.Now).AddMonths(-default_months);
+            end = end_date ?? DateTime.MaxValue;
+            // The listings compare whole days, so the time of day must not make a range invalid.
+            if (start.Date > end.Date)
+                throw new RenritroException("开始日期不能晚于结束日期");
         }
 
 
@@ -482,26 +497,33 @@
         /// 获取充值记录
         /// </summary>
         /// <param name="cus_no"></param>
-        public DataTable GetRechargeDetail(string cus_no)
-        {
-            // Lists recharges with status '1' from the last six months, newest first, with a null
-            // give_amount read as 0.
+        /// <param name="start_date">first day, included</param>
+        /// <param name="end_date">last day, included</param>
+        public DataTable GetRechargeDetail(string cus_no, DateTime? start_date = null, DateTime? end_date = null)
+        {
+            // Lists recharges with status '1' from the given period, newest first, with a null
+            // give_amount read as 0. Without dates the period is the last six months.
+            DateTime start, end;
+            ResolvePeriod(start_date, end_date, 6, out start, out end);
             var sql =
                 $@"select convert(varchar(10), create_date, 120) create_date, amount, isnull(give_amount, 0) give_amount
             from tb_recharge_flow
             where cus_no = @cus_no
               and status = '1'
-              and convert(varchar(10), create_date, 120) >= '{DateTime.Now.AddMonths(-6):yyyy-MM-dd}'
+              and convert(varchar(10), create_date, 120) >= '{start:yyyy-MM-dd}'
+              and convert(varchar(10), create_date, 120) <= '{end:yyyy-MM-dd}'
             order by create_date desc";
             return Db.ExecuteToTable(sql, new[] { Param("@cus_no", cus_no) });
         }
 
-        public DataTable GetAccDetail(string cus_no)
+        public DataTable GetAccDetail(string cus_no, DateTime? start_date = null, DateTime? end_date = null)
         {
             // Each oper_type code is turned into a display label, and an unlisted code yields
             // null. Amounts are negated, and settle_money is new minus old with nulls read as 0,
-            // then negated, so old 50 and new 80 give −30. Only flows from the last three months
-            // are returned, newest first.
+            // then negated, so old 50 and new 80 give −30. Only flows from the given period are
+            // returned, newest first. Without dates the period is the last three months.
+            DateTime start, end;
+            ResolvePeriod(start_date, end_date, 3, out start, out end);
             var sql = $@"select (case
                         when a.oper_type = 'A' then '进货入库'
                         when a.oper_type = 'B' then '期初帐款'
@@ -525,7 +547,8 @@
             where (oper_money <> 0 or free_money <> 0)
               and b.supcust_flag = 'c'
               and a.supcust_flag = 'c'
-              And convert(varchar(10), a.oper_date, 120) >= '{DateTime.Now.AddMonths(-3):yyyy-MM-dd}'
+              And convert(varchar(10), a.oper_date, 120) >= '{start:yyyy-MM-dd}'
+              And convert(varchar(10), a.oper_date, 120) <= '{end:yyyy-MM-dd}'
               And a.supcust_no = @cus_no
             order by a.oper_date desc";
             return Db.ExecuteToTable(sql, new[] { Param("@cus_no", cus_no) });
